During a recording, every user mark should come with its tagged dump, its tagged control sample and a full 3 s burst. Today that holds only for marks set well apart. When two marks fall between ticks, the earlier one gets none of these, and a mark set during a running burst cuts that burst short. Its tagged sample can go missing too. Marks set close together are often the interesting ones, so each must get its complete data, in order, while the recording runs. A single mark must record as before, and overlapping bursts must not multiply bus reads.

A mark is the user saying that something is happening now, and the recording answers it with three things: a dump tagged with the mark number, a control sample carrying that number, and a burst of fast samples. All three depend on state that has room for exactly one mark. PendingMark is a single int?, _markForSample is a single int?, and Burst together with BurstUntil describes one running burst. Whenever a second mark arrives before the first is finished with one of those slots, the first loses something.

The first loss is at the entrance. Mark numbers the entry, adds it to Marks and then assigns PendingMark, overwriting whatever waits there. Take a counter running at 1000 per second, marks at 5000 and 5010, and the next pass at 5020. At present PendingMark holds 2 by then, so there is one dump tagged 2 and one burst for mark 2. Mark 1 sits in Marks with nothing behind it, and nothing in the result says why.

The second loss is the burst. Handling a mark assigns a new Burst to rec.Burst and moves BurstUntil, so the earlier burst stays in Bursts but never grows again. Suppose mark 1 is handled at 10000 and mark 2 at 11000, with passes exactly every 20 ms and reads that take no time. The first burst collects samples from 10000 to 10980, which is 50 of them, where a lone mark collects 150.

The third loss is the least obvious. MarkForSample overwrites _markForSample, and the value is taken only when a control sample falls due, every 100 ms. If mark 1 is handled at 2010 and mark 2 at 2050 while NextControl is 2100, the sample at 2100 carries 2 and no sample ever carries 1. So two marks can be handled in separate passes and still lose a tag. Fixing only PendingMark would leave this one in place.

The remedy follows from the cause: each single slot becomes a collection. Waiting marks go into a queue, marks waiting for a control sample go into a second queue, and running bursts go into a list in which each burst knows the counter value that closes it. The end of the window moves from the recording onto Burst, because it belongs to one burst and no longer to the recording as a whole.

For the waiting marks I have to choose between draining the queue in one pass and taking one mark per pass. Draining is simpler to picture, but every mark costs a dump of all 16 pages, and several dumps back to back would hold up the control poll, the very data the recording exists for. Taking one mark per pass lets whatever polls are due run between two dumps. The price is that the second mark's dump and burst start one pass later, which I accept, since its own entry in Marks still holds the moment it was set.

That choice only works if the next pass comes soon. NextDue is documented as the earliest counter value at which there is work, and it knows nothing of waiting marks today, because none can be left over after a pass. I queue the whole MarkEntry rather than only its number, so NextDue can return the Qpc of the oldest waiting mark. In the example with marks at 5000 and 5010, the pass at 5020 handles mark 1 and NextDue then yields 5010 or something earlier. That is already in the past, so the wait handed to the caller should come out at its minimum. The service takes its sleep from what Tick returns, so nothing on its side has to change.

For overlapping bursts the obvious alternative is a separate cadence per burst. That would read the same two ranges twice for every instant in the overlap, on a bus that other users need as well. I keep the one NextBurst cadence, do one read and add the same sample to every open burst. BurstSample is a record with no setters in use, so sharing the instance is safe. With marks handled at 10000 and 11000, the first burst now runs from 10000 to 12980 and the second from 11000 to 13980, 150 samples each, from 200 reads rather than 300.

A new mark still sets NextBurst to the current time, so its first burst sample is taken in the same call, as happens now. When a burst is already running, this pulls the shared cadence forward, and the older burst can gain one sample beyond its usual number for each such mark. The comment that speaks of about 150 samples per mark should say so. The older burst will also show a gap while the newer mark's dump is read, but each sample has its own time, so the gap is plain in the data.

The closing test keeps its bound. At present a burst is dropped when now >= rec.BurstUntil, before any sample is taken, and I apply the same comparison to each open burst before looking at the cadence. A burst handled at 10000 therefore still takes a sample at 12980 and none at 13000. For a lone mark the dump, the first burst sample, the spacing and the end all fall where they do now.

Control samples keep a single mark field, and I do not want to turn it into a list, because that would alter the shape of what is reported. Each control sample takes the oldest mark still waiting for one. In the example with 2010 and 2050, the sample at 2100 carries 1 and the one at 2200 carries 2. The tag on the second sample lags a little further behind its mark than before, but that beats losing the first, and the exact time remains in Marks.

Stopping needs a decision too. StopLocked sets rec.Burst to null, and its counterpart is to clear the open bursts. A mark still waiting at that moment gets no dump or burst, which is also what happens to a pending mark today, as nothing handles it after the stop. I considered serving the waiting marks during the stop, but that would put several whole-space dumps into a call that the service also makes while shutting down. Clearing the queue there states the outcome openly.

One consequence is more data. Someone who sets many marks in quick succession now gets a dump for each, where before most of them vanished, and there is no cap on the waiting marks. Marks itself already grows by one entry per call without a limit, so I add none here. Readers of a recording will also notice that bursts can overlap in time and hold identical samples during the overlap. The names and types in the result do not change.

Tests should pin down each loss separately, with a hand-driven counter. Two marks before one tick should give, after enough ticks, dumps tagged 1 and 2, bursts for 1 and 2 in that order, and one control sample for each. A second mark one second into a burst should leave both bursts with their full window, and the count of passes by flag should show that the overlap was read only once. Two marks handled within one control interval should tag two successive control samples. A single mark should produce exactly what it does now, and a stop with a mark still waiting should leave that mark in Marks with no dump.

@@ -64,7 +64,8 @@
     internal static readonly TimeSpan RecordingDumpEvery = TimeSpan.FromSeconds(10);
     /// <summary>
     /// With a 3 s burst at 20 ms, one mark yields at most about 150 burst samples, and fewer if
-    /// Tick is called late.
+    /// Tick is called late. Each further mark inside that window can add one sample, because its
+    /// own burst starts at once.
     /// </summary>
     internal static readonly TimeSpan BurstEvery = TimeSpan.FromMilliseconds(20);
     internal static readonly TimeSpan BurstFor = TimeSpan.FromSeconds(3);
@@ -181,45 +182,42 @@
 
     private void RecordingTickLocked(Recording rec, long now)
     {
-        // Only the latest pending mark is seen here. If two marks arrive between Ticks, only the
-        // later one gets the tagged dump and burst, though both stay in Marks.
-        if (rec.PendingMark is { } mark)
-        {
-            rec.PendingMark = null;
-            rec.MarkForSample(mark);
-            rec.Dumps.Add(DumpLocked(mark));
-            // A new mark replaces any running burst. The earlier Burst keeps its samples in Bursts
-            // but stops growing.
-            rec.Burst = new Burst(mark);
-            rec.Bursts.Add(rec.Burst);
-            rec.BurstUntil = now + Ticks(BurstFor);
+        // One waiting mark per call, in the order they were set. Each costs a whole-space dump, so
+        // the polls that are due below get their turn before the next mark. NextDue reports work
+        // for as long as marks are waiting.
+        if (rec.PendingMarks.TryDequeue(out var mark))
+        {
+            rec.MarkForSample(mark.N);
+            rec.Dumps.Add(DumpLocked(mark.N));
+            // Bursts may overlap. Each one runs for its own full window, whatever marks follow.
+            var started = new Burst(mark.N, now + Ticks(BurstFor));
+            rec.Bursts.Add(started);
+            rec.OpenBursts.Add(started);
             // Due immediately, so the first burst sample is taken in this same call.
             rec.NextBurst = now;
         }
 
-        if (rec.Burst is { } active)
-        {
-            // Once the 3 s window has passed, the burst is dropped, and NextDue then ignores
-            // NextBurst.
-            if (now >= rec.BurstUntil)
-                rec.Burst = null;
-            else if (now >= rec.NextBurst)
-            {
-                var (flag, read) = ReadRangesLocked(EcRamRanges.Burst);
-                // Returns the first byte of a range, or null when that range did not read
-                // completely in this pass.
-                byte? Get(string n) => read.TryGetValue(n, out var b) ? b[0] : null;
-                active.Samples.Add(new BurstSample(_qpc(), _utcNow(), flag,
-                    Get("control_a01"), Get("handshake")));
-                // Like the other cadences, the next slot is set from this call's now, not from the
-                // previous slot.
-                rec.NextBurst = now + Ticks(BurstEvery);
-            }
+        // A burst whose 3 s window has passed is closed but stays in Bursts. With none open,
+        // NextDue ignores NextBurst.
+        rec.OpenBursts.RemoveAll(b => now >= b.Until);
+        if (rec.OpenBursts.Count > 0 && now >= rec.NextBurst)
+        {
+            var (flag, read) = ReadRangesLocked(EcRamRanges.Burst);
+            // Returns the first byte of a range, or null when that range did not read
+            // completely in this pass.
+            byte? Get(string n) => read.TryGetValue(n, out var b) ? b[0] : null;
+            var sample = new BurstSample(_qpc(), _utcNow(), flag,
+                Get("control_a01"), Get("handshake"));
+            // One bus pass serves every open burst, so an overlap costs no extra reads.
+            foreach (var open in rec.OpenBursts) open.Samples.Add(sample);
+            // Like the other cadences, the next slot is set from this call's now, not from the
+            // previous slot.
+            rec.NextBurst = now + Ticks(BurstEvery);
         }
         if (now >= rec.NextControl)
         {
-            // The mark set by MarkForSample is consumed by the next control sample only, so
-            // exactly one sample carries each handled mark.
+            // Each control sample takes at most one mark, the oldest still without a sample, so
+            // marks handled within one control interval are spread over successive samples.
             rec.Samples.Add(SampleLocked(EcRamRanges.ControlStatus, rec.LastControl, rec.TakeMarkForSample()));
             rec.NextControl = now + Ticks(ControlEvery);
         }
@@ -498,9 +496,11 @@
             if (Active is not { } rec) return null;
             // Marks are numbered 1, 2, 3 and so on within each recording.
             int n = rec.Marks.Count + 1;
-            rec.Marks.Add(new(n, _qpc(), _utcNow()));
-            // Tick acts on this later with the tagged dump, the burst and the sample mark.
-            rec.PendingMark = n;
+            var mark = new MarkEntry(n, _qpc(), _utcNow());
+            rec.Marks.Add(mark);
+            // Tick acts on this later with the tagged dump, the burst and the sample mark. Marks
+            // that are already waiting keep their place in front of it.
+            rec.PendingMarks.Enqueue(mark);
             return n;
         }
     }
@@ -518,8 +518,10 @@
     private void StopLocked(Recording rec, string reason)
     {
         // Setting StopQpc is what ends the recording, since Active looks only at a null StopQpc.
-        // Clearing Burst stops any burst in progress.
-        rec.StopQpc = _qpc(); rec.StopWall = _utcNow(); rec.StopReason = reason; rec.Burst = null;
+        // Clearing OpenBursts stops every burst in progress. A mark still waiting for its turn
+        // stays in Marks but gets no dump or burst.
+        rec.StopQpc = _qpc(); rec.StopWall = _utcNow(); rec.StopReason = reason;
+        rec.OpenBursts.Clear(); rec.PendingMarks.Clear();
     }
 
     public BoardChipRecordingStatus Status() { lock (_lock) return StatusLocked(); }
@@ -612,20 +614,24 @@
         long Qpc, DateTime Wall, string Flag, byte? A01, byte? Cf8);
 
     /// <summary>
-    /// The samples taken after one mark. Mark is the number that started it.
-    /// </summary>
-    private sealed class Burst(int mark)
+    /// The samples taken after one mark. Mark is the number that started it, and Until is the
+    /// counter value from which it takes no more samples. Bursts that overlap share the samples
+    /// of the overlap.
+    /// </summary>
+    private sealed class Burst(int mark, long until)
     {
         public int Mark { get; } = mark;
+        public long Until { get; } = until;
         public List<BurstSample> Samples { get; } = [];
     }
 
     private sealed class Recording
     {
         /// <summary>
-        /// A one-shot slot. MarkForSample sets it, and TakeMarkForSample returns and clears it.
+        /// Handled marks that no control sample carries yet, oldest first. MarkForSample appends
+        /// to it, and TakeMarkForSample removes one mark at a time.
         /// </summary>
-        private int? _markForSample;
+        private readonly Queue<int> _marksForSamples = new();
 
         public Recording(int id, long startQpc, DateTime startWall, long limitQpc)
         {
@@ -654,29 +660,37 @@
         public long NextCurve { get; set; }
         public long NextDump { get; set; }
         public List<Burst> Bursts { get; } = [];
+        /// <summary>
+        /// The bursts still taking samples, a subset of Bursts. They all share the one NextBurst
+        /// cadence.
+        /// </summary>
+        public List<Burst> OpenBursts { get; } = [];
         public long NextBurst { get; set; }
-        public long BurstUntil { get; set; }
-        public Burst? Burst { get; set; }
         /// <summary>
-        /// The mark number waiting for Tick. Mark sets it, and RecordingTickLocked clears it after
-        /// the tagged dump and burst.
+        /// The marks waiting for Tick, oldest first. Mark appends to it, and RecordingTickLocked
+        /// takes one per call for the tagged dump and burst.
         /// </summary>
-        public int? PendingMark { get; set; }
+        public Queue<MarkEntry> PendingMarks { get; } = new();
+        /// <summary>
+        /// The oldest handled mark without a control sample, or null when every one has its sample.
+        /// </summary>
         public int? TakeMarkForSample()
-        {
-            int? m = _markForSample;
-            _markForSample = null;
-            return m;
-        }
-        public void MarkForSample(int n) => _markForSample = n;
+            => _marksForSamples.TryDequeue(out int n) ? n : null;
+        public void MarkForSample(int n) => _marksForSamples.Enqueue(n);
 
         /// <summary>
         /// The earliest counter value at which RecordingTickLocked has work. NextBurst counts only
-        /// while a burst is running.
+        /// while a burst is open. A waiting mark has been due since it was set.
         /// </summary>
         public long NextDue
-            => Burst is null
-                ? Math.Min(NextControl, Math.Min(NextCurve, NextDump))
-                : Math.Min(Math.Min(NextControl, NextBurst), Math.Min(NextCurve, NextDump));
+        {
+            get
+            {
+                long due = Math.Min(NextControl, Math.Min(NextCurve, NextDump));
+                if (OpenBursts.Count > 0) due = Math.Min(due, NextBurst);
+                if (PendingMarks.TryPeek(out var waiting)) due = Math.Min(due, waiting.Qpc);
+                return due;
+            }
+        }
     }
 }
